The default colours of the attendance cells are written out more than once in the cell value classes. The attendance-time colour appears both in the Color getter and in the initial static colour, the plain attendance colour appears in the instance default and in StaticColor, and the custom colour's two static fields each read the same user option. Anyone adjusting a shade has to find every copy, or the legend and the grid drift apart. Each default should be stated in one place, with every colour shown today, and the behaviour of the getters and setters, left exactly as it is.

CellValueAttendanceTime spells the same four numbers, 160, 168, 168, 213, in two places: once in the Color getter for a cell that is not marked Delete, and once as the initial value of m_Color. CellValueAttendance does the same with 208, 240, 206, once for the instance field dc and once in its StaticColor getter. Nothing ties the copies together, so the compiler accepts a change to one and says nothing about the other.

That matters because the copies serve different consumers. The control's legend label takes its background from CellValueAttendanceTime.StaticColor, while the hour cell draws with the Color property of an attendance-time instance. If somebody raises the alpha in m_Color from 160 to 200 and misses the getter, the legend shows 200 while the cells are still painted with 160. The two are meant to agree out of the box, and at present only careful typing keeps them so.

The obvious shortcut for the attendance-time class is to let the getter return StaticColor or m_Color. I reject that, because m_Color has a setter behind it: after an assignment to the static colour, the present getter still answers 160, 168, 168, 213, and with the shortcut it would answer the new value. That may or may not be nicer, but it is a change in behaviour and not a tidy-up. So the literal goes into a private read-only field, DefaultColor, which the getter returns and from which m_Color merely starts.

For plain attendance, dc could be initialised straight from StaticColor, since that getter only ever returns the fixed value. I still prefer a private DefaultColor there too, so that both attendance classes follow the same pattern and the public property is simply one reader of it. Because both fields are private, the one in CellValueAttendance is not accessible in the derived class, so the equal names neither clash nor cause a hiding warning. Public and protected members keep their names and types.

Initialisation order needs some care. C# runs static field initialisers in the order they are written, so in CellValueAttendanceTime the new field must stand above m_Color; below it, m_Color would start as an empty Color. I put that into the comment, since it is the sort of thing a later reordering breaks silently. In CellValueAttendance the order does not matter, because dc is an instance field and the static fields of its class are initialised before dc reads DefaultColor.

The custom cell has a milder form of the same repetition. m_DefaultColor and m_Color each read Lohn24.UserOptions.CellValueCustomColor, one directly after the other. Letting m_Color start from m_DefaultColor gives the same value, and the order is already right because m_DefaultColor is written first. The option is read once instead of twice, which is harmless provided the getter is a plain read; it probably is, but it is worth a quick check. The comment saying that both fields are filled from the user options stays true, if now indirectly for the second.

With the literal out of the way, the attendance-time getter shrinks to a choice between base.Color and DefaultColor, and the empty setter fits on one line. Take a new instance with Delete false: Color gives 160, 168, 168, 213 under the present lines and under the new ones. Set Delete to true, and both give the inherited colour, which starts as 208, 240, 206. Assigning red to Color does nothing in either case, since the setter remains empty.

A test should pin exactly those points: the colour with Delete off and on, the ignored assignment, and the initial StaticColor of both attendance classes. The most useful case assigns a different value to CellValueAttendanceTime.StaticColor, checks that an instance with Delete off still reports the fixed colour, and then restores the static value so that other tests are not affected. It guards against someone later taking the shortcut I avoided.

@@ -50,19 +50,11 @@
 
         public override Color Color
         {
-            get
-            {
-                // A cell marked Delete shows the inherited per-instance attendance colour;
-                // otherwise it uses a fixed half-transparent colour (alpha 160). The setter
-                // ignores any value.
-                if (this.Delete)
-                    return base.Color;
-                else
-                    return Color.FromArgb(160, 168, 168, 213);
-            }
-            set
-            {
-            }
+            // A cell marked Delete shows the inherited per-instance attendance colour; otherwise
+            // it uses the fixed DefaultColor, whatever StaticColor was set to. The setter ignores
+            // any value.
+            get { return this.Delete ? base.Color : DefaultColor; }
+            set { }
         }
 
         public override AbsenceType AbsenceType => AbsenceType.Custom;
@@ -73,7 +65,13 @@
             set { m_Color = value; }
         }
 
-        protected static Color m_Color = Color.FromArgb(160, 168, 168, 213);
+        /// <summary>
+        /// The fixed half-transparent colour (alpha 160) of an attendance-time cell. It has to stay
+        /// above m_Color, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(160, 168, 168, 213);
+
+        protected static Color m_Color = DefaultColor;
 
         public CellValueAttendanceTime()
         {
@@ -95,7 +93,12 @@
         /// <summary>
         /// Unlike the other cell types, plain attendance keeps its colour per instance.
         /// </summary>
-        protected Color dc = Color.FromArgb(208, 240, 206);
+        protected Color dc = DefaultColor;
+
+        /// <summary>
+        /// The colour every plain attendance cell starts with; StaticColor returns it as well.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(208, 240, 206);
 
         public CellValueAttendance()
         {
@@ -129,7 +132,7 @@
 
         public static Color StaticColor
         {
-            get { return Color.FromArgb(208, 240, 206); }
+            get { return DefaultColor; }
         }
     }
 
@@ -263,7 +266,7 @@
         /// changes only through StaticColor.
         /// </summary>
         protected static Color m_DefaultColor = Lohn24.UserOptions.CellValueCustomColor;
-        protected static Color m_Color = Lohn24.UserOptions.CellValueCustomColor;
+        protected static Color m_Color = m_DefaultColor;
 
         public CellValueCustom()
         {
